The fuel tests only watch the bar. The fuel icon is checked once, when a new flight resets it to full. Nothing checks that the icon drains with the bar, empties when the bar does, pauses with it in the missions panel, or follows it again after a refill. The icon could freeze or drift from the bar and every test would still pass. The fuel tests should pin the icon to the bar while fuel is in use.

The fuel test opens and closes the missions panel and checks that `Ui.fill_Image.fillAmount` is still 1. It then waits 121 seconds and checks that the bar reads 0. After the refill it checks that the bar lies between 0.98 and 0.99. None of these points looks at `Ui.FillImgIcon`. The last test reads the icon only once, right after a new flight, where it should be 1. So the tests cover the icon's reset but not its behaviour during a flight. Its drain, its pause in the panel and its emptying could all break without any test failing.

The simplest fix follows the existing pattern. At each point where the fuel test checks the bar, it should also check the icon. After the missions panel the icon must read 1. After the 121-second wait it must read 0. Two seconds after the refill it must match the bar, within four decimal places. That precision is the same one the altitude gauge check already uses. I considered repeating the bar's numeric range for the icon, but comparing the icon with the bar states the real intent, that the icon is a second view of the same level, and it gives one less number to keep in sync.

Those endpoints only prove the icon is full or empty at the extremes. An icon that jumped straight from 1 to 0 would pass them. So I also want a separate test at the middle of the tank. After `Fly()` and `wait 60`, if one tick is one second, the bar should read 1 - 60/120 = 0.5. The fuel test only checks the bar after 121 s, not at 120, so an off-by-one tick is possible. That would give 59/120 ≈ 0.492 or 61/120 ≈ 0.508, so I allow 0.49 to 0.51 instead of demanding exactly 0.5. At that point the icon must equal the bar. The new test then opens the missions panel for 3 seconds and checks that the icon keeps its level. This mirrors the existing check that the panel uses no fuel, but it runs at a half-full level, where a frozen icon and a correct one would differ.

For example, at the half-full point a correct build shows bar 0.5 and icon 0.5, and both checks pass. An icon that never updated during flight would still show 1 there. None of the current assertions would notice, but the new equality check fails with 0.5 against 1. An icon that kept draining while the panel was open would show a lower level after those 3 seconds, and the pause check would catch it.

No existing assertion becomes weaker. Each check keeps its bound and only gains an icon counterpart beside it. The comment about the bar emptying at 121 s now also names the icon, so it stays accurate.

@@ -65,10 +65,12 @@
         // Three seconds spent inside the missions panel must not use fuel.
         Play.Do("click OpenMissionsPanel\nwait 3\nclick CloseMissionsPanel");
         Assert.Equal(1f, Ui.fill_Image.fillAmount);
-        // After 121 s the bar is empty, but the fuel panel appears a second later, and its second
-        // child only after about 5 more seconds, with a beep.
+        Assert.Equal(1f, Ui.FillImgIcon.fillAmount);
+        // After 121 s the bar and its icon are empty, but the fuel panel appears a second later,
+        // and its second child only after about 5 more seconds, with a beep.
         Play.Do("wait 121");
         Assert.Equal(0f, Ui.fill_Image.fillAmount);
+        Assert.Equal(0f, Ui.FillImgIcon.fillAmount);
         Assert.False(Ui.fuelEndPanel.activeSelf);
         Play.Do("wait 1");
         Assert.True(Ui.fuelEndPanel.activeSelf);
@@ -80,6 +82,23 @@
         // Two seconds after refilling, the bar has started to drop again. If one tick is one
         // second, that is 1 - 2/120 ≈ 0.983.
         Assert.InRange(Ui.fill_Image.fillAmount, 0.98f, 0.99f);
+        Assert.Equal(Ui.fill_Image.fillAmount, Ui.FillImgIcon.fillAmount, 4);
+    }
+
+    [Fact]
+    public void Fuel_icon_drops_with_the_bar_and_holds_in_the_missions_panel()
+    {
+        Fly();
+        // Halfway through the tank the bar and its icon must show the same level. If one tick is
+        // one second, 60 s leave 1 - 60/120 = 0.5, give or take one tick.
+        Play.Do("wait 60");
+        Assert.InRange(Ui.fill_Image.fillAmount, 0.49f, 0.51f);
+        Assert.Equal(Ui.fill_Image.fillAmount, Ui.FillImgIcon.fillAmount, 4);
+        // Time spent in the missions panel must hold the icon just as it holds the bar.
+        float level = Ui.FillImgIcon.fillAmount;
+        Play.Do("click OpenMissionsPanel\nwait 3\nclick CloseMissionsPanel");
+        Assert.Equal(level, Ui.FillImgIcon.fillAmount, 4);
+        Assert.Equal(Ui.fill_Image.fillAmount, Ui.FillImgIcon.fillAmount, 4);
     }
 
     [Fact]
